EmissiveStrength, IridescenceIor, both iridescence thickness limits, ThicknessFactor and AttenuationDistance silently accept NaN and positive infinity. Neither value has a JSON number form, so the problem normally surfaces only when the asset is saved, far from the assignment that caused it. Assigning such a value to any of these six properties should leave a warning in the standard .NET trace output that names the extension class, the property and the value. For the attenuation distance, the warning should point out that null leaves it unset. What is accepted, stored or rejected must not change.

The six setters concerned share one shape: a single lower-bound test that throws ArgumentOutOfRangeException, then a plain store into the field. That test catches ordinary mistakes such as a negative emissive strength and reports them at the point of assignment. It says nothing about values that are not finite, and those are the ones that cause trouble later, when the object is turned into JSON.

The cause lies in how the comparisons behave. Every ordered comparison with NaN is false, so NaN passes value < 0, value < 1 and value <= 0 alike. Positive infinity is larger than every bound, and with no upper test there is nothing left to stop it. Negative infinity is the exception: it falls below each bound and already throws. So exactly two kinds of non-finite value get through, and both are stored without a trace.

This matters because these classes exist to be written as JSON. The sibling clearcoat and sheen extension classes are registered for source-generated JSON serialization, and System.Text.Json refuses NaN and infinities by default when it writes a number. The contexts could opt into named floating-point literals, which still has to be checked, but the result would then probably not be valid glTF. Either way, a failure at save time tells the caller little about which calculation produced the bad number.

Take EmissiveStrength assigned float.NaN, perhaps from a division of zero by zero. Today the test NaN < 0 is false, m_emissiveStrength becomes NaN and the caller learns nothing. With the warning in place the field still becomes NaN, but the trace says that MaterialsEmissiveStrengthGltfMaterialExtension.EmissiveStrength was set to NaN, that this passes the range check but has no JSON number form, and that a finite number should be assigned instead.

AttenuationDistance assigned float.PositiveInfinity is the more tempting mistake, since infinity reads naturally as "no limit". Today the test Infinity <= 0 is false and the value is stored. Afterwards it is still stored, and the trace names the property, shows Infinity and advises assigning null to leave the distance unset. The setter already accepts null for that purpose, so this advice is more useful than asking for a finite number.

The obvious alternative is to throw for these values, as the setters do for anything out of range. I decide against it here. Code that uses a non-finite value purely in memory and never saves it works today, and an exception would break it. The need is for visibility at the assignment, and a warning provides that without narrowing what the properties accept. Tightening the ranges can be decided separately, once the warnings show whether anyone depends on the present tolerance.

For the output I choose the Trace class from System.Diagnostics. It belongs to the standard library, needs no logger handed to these plain data classes, and lets an application collect the warnings by registering a listener. A TraceSource would give finer filtering, but a private one would be awkward for an application to attach a listener to. Adding a logging package or a constructor parameter would be far out of proportion for objects whose main job is to hold values.

The check itself belongs in one internal helper, because six copies of the same message would drift apart. Each setter passes its class name and property name through nameof, so a rename carries into the message. The helper takes a nullable float, which lets the attenuation setter hand over its value as it stands: null returns immediately, just as any finite number does. A default piece of advice serves five of the setters, and only the attenuation distance supplies its own wording.

I place the call after the store rather than before it. The message says the property was set, and at that point this is true. It also keeps the order safe: when a value fails the range test, the exception leaves the setter before the helper is reached, so a rejected value never produces a warning as well. If an application installs a listener that throws, the field already holds the new value, as it would have without any diagnostics.

Ordinary values must stay quiet. An emissive strength of 5, an index of refraction of 1 or a thickness of 0 all pass their tests and then leave the helper at its finite check, without formatting any text. That keeps the extra cost on the normal path to a call and two cheap tests. Repeated bad assignments each produce a warning; I do not suppress duplicates, because that would need shared state and could hide the second of two faulty materials.

The scope is deliberately the values whose range is open at the top, since these let both NaN and positive infinity through. How NaN fares in factors that also have an upper limit is a separate question to check. The three colour properties in this area are vectors and need a different test, so they stay out as well. The header comment describes what setters do with bad input, so it should mention the warning; otherwise a reader would assume that an accepted value is always one that can be saved.

A test should register a listener that collects messages and assign NaN and positive infinity to each of the six properties. It should expect one warning per assignment, with the class, property and value in the text, and the property should read back what was assigned. It should also pin that null and 0.01 for AttenuationDistance produce no warning, and that 0 and negative infinity still throw ArgumentOutOfRangeException with no warning. Trace listeners are process-wide, so such a test should remove its listener afterwards and avoid running beside others that write to the trace.

@@ -7,13 +7,46 @@
  * a matching ShouldSerialize method that reports whether the current value differs from that
  * default, or, for references and nullables, whether one is set. Every class also carries an
  * optional extensions dictionary and extras object, which are stored without checks.
+ * Setters whose range has no upper end also write a trace warning when they store NaN or positive
+ * infinity, since such a value passes the range check but cannot be written as a JSON number.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Ellatix.GltfApi;
 using Ellatix.Numerics;
 
 namespace Ellatix.GltfApi;
+
+/// <summary>
+/// Reports values that an extension setter accepts but that cannot be written as JSON numbers. The
+/// warnings go to the listeners of System.Diagnostics.Trace, so an application can collect them by
+/// registering a listener of its own.
+/// </summary>
+internal static class GltfExtensionDiagnostics
+{
+    /// <summary>
+    /// Writes one warning when value is NaN or an infinity, and does nothing for null or a finite
+    /// number. It never throws for the value itself and never changes it; callers run their range
+    /// check and store the value first, so a rejected value is not reported here.
+    /// </summary>
+    public static void WarnIfNotFinite(
+        string extension,
+        string property,
+        float? value,
+        string advice = "Assign a finite number instead.")
+    {
+        if (value is not float number) return;
+        if (!float.IsNaN(number) && !float.IsInfinity(number)) return;
+
+        Trace.TraceWarning(
+            "{0}.{1} was set to {2}, which passes its range check but has no JSON number form. {3}",
+            extension,
+            property,
+            number,
+            advice);
+    }
+}
 
 /// <summary>
 /// Clearcoat layer parameters. Both scalar factors start at 0 and must stay in the closed range [0,
@@ -100,6 +133,11 @@
     {
         if (value < 0) throw new ArgumentOutOfRangeException(nameof(EmissiveStrength), value, $"Expected value to be greater than or equal to 0");
         m_emissiveStrength = value;
+        // NaN < 0 is false and there is no upper bound, so NaN and positive infinity get this far.
+        GltfExtensionDiagnostics.WarnIfNotFinite(
+            nameof(MaterialsEmissiveStrengthGltfMaterialExtension),
+            nameof(EmissiveStrength),
+            value);
     } }
 
     [JsonPropertyName("extensions")]
@@ -149,6 +187,11 @@
         // Only an inclusive lower bound of 1 applies; 0.9 throws while 1 and 2.5 are stored.
         if (value < 1) throw new ArgumentOutOfRangeException(nameof(IridescenceIor), value, $"Expected value to be greater than or equal to 1");
         m_iridescenceIor = value;
+        // NaN and positive infinity pass the lower bound; they are stored but reported.
+        GltfExtensionDiagnostics.WarnIfNotFinite(
+            nameof(MaterialsIridescenceGltfMaterialExtension),
+            nameof(IridescenceIor),
+            value);
     } }
 
     [JsonPropertyName("iridescenceThicknessMinimum")]
@@ -157,6 +200,10 @@
         // Zero is accepted as a thickness. Negative values throw and leave the field unchanged.
         if (value < 0) throw new ArgumentOutOfRangeException(nameof(IridescenceThicknessMinimum), value, $"Expected value to be greater than or equal to 0");
         m_iridescenceThicknessMinimum = value;
+        GltfExtensionDiagnostics.WarnIfNotFinite(
+            nameof(MaterialsIridescenceGltfMaterialExtension),
+            nameof(IridescenceThicknessMinimum),
+            value);
     } }
 
     [JsonPropertyName("iridescenceThicknessMaximum")]
@@ -164,6 +211,10 @@
     {
         if (value < 0) throw new ArgumentOutOfRangeException(nameof(IridescenceThicknessMaximum), value, $"Expected value to be greater than or equal to 0");
         m_iridescenceThicknessMaximum = value;
+        GltfExtensionDiagnostics.WarnIfNotFinite(
+            nameof(MaterialsIridescenceGltfMaterialExtension),
+            nameof(IridescenceThicknessMaximum),
+            value);
     } }
 
     [JsonPropertyName("iridescenceThicknessTexture")]
@@ -356,6 +407,11 @@
         // Thickness has no upper bound, and 0 is accepted and is also the default.
         if (value < 0) throw new ArgumentOutOfRangeException(nameof(ThicknessFactor), value, $"Expected value to be greater than or equal to 0");
         m_thicknessFactor = value;
+        // With no upper bound, NaN and positive infinity are stored too, so report them.
+        GltfExtensionDiagnostics.WarnIfNotFinite(
+            nameof(MaterialsVolumeGltfMaterialExtension),
+            nameof(ThicknessFactor),
+            value);
     } }
 
     [JsonPropertyName("thicknessTexture")]
@@ -368,6 +424,13 @@
         // distance. 0 and -1 throw because this bound is exclusive, while 0.01 is stored.
         if (value <= 0) throw new ArgumentOutOfRangeException(nameof(AttenuationDistance), value, $"Expected value to be greater than 0");
         m_attenuationDistance = value;
+        // Infinity is a tempting way to say "no limit", but only null leaves the distance out, so
+        // the warning says so. Null itself is not reported.
+        GltfExtensionDiagnostics.WarnIfNotFinite(
+            nameof(MaterialsVolumeGltfMaterialExtension),
+            nameof(AttenuationDistance),
+            value,
+            "Assign null to leave the distance unset.");
     } }
 
     [JsonPropertyName("attenuationColor")]
